Everyone added to a personnel ledger through the add-employees dialog gets a registration without an end. Someone who should be on the ledger for a limited period, such as a temporary assignment, therefore has to be ended separately afterwards, which is easy to forget.

Let the dialog's view model accept an optional end date, available to the window as EndDate, that applies to every registration created by the save. Without an end date, registrations must stay open-ended as they are now. An end date on or before the start date must make the view model report itself as invalid.

Each registration is built with Time set to _startDate and TimeSpecified set to true, while EndTime is always DateTime.MaxValue and EndTimeSpecified always false. The record already has room for an end, but nothing in the dialog's state can fill it. The gap is therefore in this view model and not in the data it sends.

The smallest fitting shape is a nullable date beside _startDate, with null meaning no end. I prefer that to a plain DateTime with DateTime.MaxValue as a marker, because a marker would leak into any date control bound to it and would need special treatment on display. I also prefer it to a date plus a separate flag, which could contradict each other. The pair of EndTime and EndTimeSpecified can both be derived from the one nullable value.

With StartDate at 1 March 2024 and no end date, the present code sends EndTime as DateTime.MaxValue with EndTimeSpecified false, and the new code sends exactly the same. With an end date of 1 June 2024 there is nowhere to put it today, so the result is still open-ended. Afterwards EndTime is 1 June 2024 and EndTimeSpecified is true. The parent view model sets Id and Name, hands over the employees, subscribes to the created event and calls Show. It never sets an end, so what it gets does not change.

An end date brings the first combination of inputs that makes no sense. IsValid returns true unconditionally now, and it is the natural home for the rule: valid when there is no end date, or when the end date is later than StartDate. I make the comparison strict. With both dates at 1 March 2024 the period starts and ends at the same instant and covers nothing, so that is invalid, while 2 March is accepted. The alternative of silently moving the end date when the start passes it would change what the user typed without saying so.

Validity now depends on two properties, so both setters have to announce it. Moving StartDate from 1 March to 1 July while the end date is 1 June turns a valid state into an invalid one without the end date being touched. For that reason the StartDate setter raises a change for IsValid as well as its own, and the EndDate setter does likewise. The save command probably consults IsValid to decide whether it may run. How promptly it asks again after a change depends on the command class, and that still has to be checked in the running dialog.

I leave the row rule alone. A row is enabled when the employment has begun by StartDate and is deleted after it, and that is a statement about the start only. Requiring the employment to last until the end date as well would disable people whom the user can pick today, and an open-ended registration already runs past a known deletion date. Tightening that would be a different decision.

The value is stored as given, with no trimming of a time part, just as StartDate stores what it receives. EndTime then carries the chosen date itself, which at midnight means the start of that day. Whether the service treats that moment as the last included day or as the first excluded one should be confirmed before the field is labelled in the window. The window also needs an input bound to EndDate before users can reach the option, and until then the dialog behaves as it does now.

Tests should pin down the rule and the mapping. IsValid should be true for a null end date and for an end one day after the start, and false for an end equal to or before the start. It should change when only StartDate moves past the end, and a notification for IsValid should follow from either setter. For saving, a null end date should give an unspecified EndTime, and a set one should give that date flagged as specified on every created registration.

@@ -2,7 +2,8 @@
  * Drives a modal dialog that lists employees as selectable rows and registers the chosen ones in a
  * personnel ledger. SetEmployees supplies the rows. A row is enabled only when its employment is
  * in effect on StartDate, and changing StartDate re-evaluates every row. Saving creates one
- * open-ended registration, starting on StartDate under the ledger given by Id, for each row that
+ * registration, starting on StartDate under the ledger given by Id and ending on EndDate, or
+ * open-ended when EndDate is null, for each row that
  * is both selected and enabled. When the save finishes, the view model raises
  * PersonnelLedgerRegistrationsCreated and closes the window that Show opened, so Id and the rows
  * must be set before Show.
@@ -31,6 +32,10 @@
         /// </summary>
         private DateTime _startDate = DateTime.Now.Date;
         /// <summary>
+        /// Null means that the created registrations are open-ended.
+        /// </summary>
+        private DateTime? _endDate;
+        /// <summary>
         /// Show sets this and OnEndSave clears it, so completion closes only a window this view
         /// model opened.
         /// </summary>
@@ -71,12 +76,13 @@
                 if (employee.IsSelected && employee.IsEnabled)
                 {
                     PersonnelLedgerRegistration ledgerRegistration = new PersonnelLedgerRegistration();
-                    // The start time is flagged as specified and the end time as not, so each
-                    // registration is open-ended from StartDate.
+                    // The start time is always flagged as specified. The end time is flagged only
+                    // when an end date is set; otherwise the registration is open-ended from
+                    // StartDate.
                     ledgerRegistration.Time = this._startDate;
                     ledgerRegistration.TimeSpecified = true;
-                    ledgerRegistration.EndTime = DateTime.MaxValue;
-                    ledgerRegistration.EndTimeSpecified = false;
+                    ledgerRegistration.EndTime = this._endDate ?? DateTime.MaxValue;
+                    ledgerRegistration.EndTimeSpecified = this._endDate.HasValue;
                     // The ledger identifier is the first element of the array made from this view
                     // model's Id.
                     ledgerRegistration.PersonnelLedgerId = this.Id.ToIdentifierArray().First();
@@ -118,7 +124,12 @@
 
         public bool IsValid
         {
-            get { return true; }
+            get
+            {
+                // An end date equal to the start date would give an empty period, so it is
+                // rejected together with earlier dates.
+                return !this._endDate.HasValue || this._endDate.Value > this._startDate;
+            }
         }
 
         public void Reset()
@@ -172,6 +183,25 @@
                     employee.IsEnabled = (!employee.Employment.EffectiveStartDateSpecified || employee.Employment.EffectiveStartDate <= this.StartDate) && (!employee.Employment.DeletedSpecified || employee.Employment.Deleted > this.StartDate);
                 }
                 RaisePropertyChangedEvent("StartDate");
+                RaisePropertyChangedEvent("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Optional end of the created registrations. It must be later than StartDate for the view
+        /// model to be valid, and it does not affect which rows are enabled.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get
+            {
+                return _endDate;
+            }
+            set
+            {
+                this._endDate = value;
+                RaisePropertyChangedEvent("EndDate");
+                RaisePropertyChangedEvent("IsValid");
             }
         }
 
